A limit row loaded from a user's file covers a whole period, but its amount belongs to one year. The row offers nothing for getting from one to the other: its copy comes back with a zero amount and a zero year, and each caller has to fill those in and work out the year itself. Nothing stops a year outside the period, or an amount placed against the wrong year. We want the row itself to produce correctly dated yearly rows from its period and amounts, refusing inputs that do not fit. Existing copying and the serialised form must stay as they are.

The class plays two roles without saying so. A row can stand for a whole period, with PeriodStartYear and PeriodEndYear as its bounds, or for a single year, with Year and Sum filled in. The properties sit next to each other as plain auto-properties, and nothing in them says how Year relates to the two bounds. That missing relation is what I want the class to own.

The only step between the two roles today is GetCopy. It carries over the codes and both period bounds, and its comment states that the copy always has Sum 0 and Year 0 whatever the source holds. So the result is half-finished by design, and the other half is left to whoever calls it.

I know that the limits screen of the operator client does just that: it takes a copy, sets Sum, and sets Year to PeriodStartYear plus a gap it counts itself. The arithmetic is right as long as the gap stays inside the period. The class does not verify that, and since Year has a plain setter, it has no chance to object. The number of amount columns in the loaded file is probably fixed, so a period of a different length is the case to worry about.

Take a row with bounds 2014 and 2016. With a gap of 3, the caller's sum gives Year 2017, and the object accepts it although its own PeriodEndYear says 2016. With the new lines, asking GetCopyForYear for 2017 throws ArgumentOutOfRangeException naming the period 2014-2016, while asking for 2015 with 250.5 gives a row with the same codes and bounds, Year 2015 and Sum 250.5.

The main operation is SplitByYears, which takes the amounts in year order. For the same 2014 to 2016 row and the amounts 100, 0 and 300, it returns three rows dated 2014, 2015 and 2016 with those amounts. A zero amount still yields a row. The client also assigns 0.0m as an amount in some cases, so dropping zeros silently would change what a caller could expect to save.

I require the number of amounts to equal the number of years. Padding a short array with zeros is tempting, but it would hide a missing column, and the amounts after the gap would land against the wrong years with no sign of it. Cutting a long array would lose money from the load just as quietly. So two or four amounts for a three-year period raise ArgumentException with both counts in the message.

The period itself can be unusable. A fresh object has both bounds at 0, and a plain end minus start plus one would call that a period of one year, namely year 0. Bounds of 2016 and 2014 would give minus one. GetPeriodYearCount therefore returns 0 when the start is not positive or the end comes before it, and SplitByYears turns that into InvalidOperationException, because the fault lies in the row's state and not in the argument. A period with equal bounds, such as 2015 and 2015, is legitimate and counts as one year. As the start is at least 1 whenever the subtraction happens, the count cannot overflow.

I considered making GetCopy itself carry Sum and Year, or giving it parameters. The first changes what existing callers receive and still leaves them to work out the year. The second mixes two meanings in one name. Leaving GetCopy alone and building GetCopyForYear on top of it keeps a single place that knows which fields the copy shares, so a code added to GetCopy later reaches the yearly rows without further work.

I also considered validating in the Year setter. That would be a trap: Year and the bounds are assigned independently, so whether an assignment passed would depend on the order of assignments, and deserialisation could begin to fail on rows that load today. Explicit methods put the check at the moment when the yearly row is made, when the bounds are expected to be known.

The serialised form must not move. The header says the fields go to and from a binary stream in declaration order, and the properties carry DataMember names, so I add no stored state at all. The year count is a method rather than a property partly for that reason, and partly because a new public property might show up as an extra column if some grid builds its columns from the type. Whether any grid does so would still have to be checked, but a method avoids the question. The extra using of System is needed only for the exception types.

The documentation has to follow. The header should mention the yearly split, the class needs a remark on its two roles, and the year properties should say that the bounds are inclusive, since the count depends on it. The comment in GetCopy remains true, and I extend it to say why the two fields stay blank and which method fills them. The client can move to the new methods later; its present way of copying and assigning keeps working unchanged.

Tests should pin the three-year split with its years, amounts, codes and bounds, the single-year period, and the source row keeping its own Sum and Year after the split. They should also cover both wrong array lengths, a null array, unset and reversed bounds, and GetCopyForYear just outside each end: 2013 and 2017 for the example period. One more check that GetCopy still returns zero for Sum and Year protects the callers that rely on it.

@@ -1,8 +1,10 @@
 /*
  * One treasury limit row from a user-loaded file: identifying codes (INN, KPP, ADM, KFO, KBK), an
  * amount, and year fields, serialised to and from a binary stream in declaration order. GetCopy
- * copies the codes and the period bounds but not Sum or Year.
+ * copies the codes and the period bounds but not Sum or Year; GetCopyForYear and SplitByYears
+ * build on it to turn a row for the whole period into rows for its single years.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using Velvotra.Common;
@@ -13,6 +15,10 @@
     /// <summary>
     /// Класс содержит информацию об информации из файла загруженного пользователем, по лимиту казначейства
     /// </summary>
+    /// <remarks>
+    /// A row stands either for the whole period, with only the bounds filled in, or for one year of
+    /// it, with Year and Sum filled in as well. SplitByYears leads from the first to the second.
+    /// </remarks>
     [DataContract]
     public class LimitFromExcel : Velvotra.Serialization.ISerializable
     {
@@ -34,14 +40,30 @@
         [DataMember(Name = "Sum")]
         public decimal Sum { get; set; }
         
+        /// <summary>
+        /// The year of the period that Sum belongs to.
+        /// </summary>
         [DataMember(Name = "Year")]
         public int Year { get; set; }
 
+        // Both period bounds are inclusive.
         [DataMember(Name = "PeriodStartYear")]
         public int PeriodStartYear { get; set; }
 
         [DataMember(Name = "PeriodEndYear")] 
         public int PeriodEndYear { get; set; }
+
+        /// <summary>
+        /// Number of years in the period, both bounds included. Zero when the bounds are not set or
+        /// the end lies before the start.
+        /// </summary>
+        public int GetPeriodYearCount()
+        {
+            if (PeriodStartYear <= 0 || PeriodEndYear < PeriodStartYear)
+                return 0;
+
+            return PeriodEndYear - PeriodStartYear + 1;
+        }
 
 
         #region Методы ISerializable
@@ -97,7 +119,8 @@
         public LimitFromExcel GetCopy()
         {
             // Sum and Year are not copied, so the copy always has Sum 0 and Year 0 whatever the
-            // source holds. The string fields are shared references.
+            // source holds. Both belong to a single year and are filled in by GetCopyForYear. The
+            // string fields are shared references.
             return new LimitFromExcel()
                 {
                     INN = INN,
@@ -109,5 +132,48 @@
                     PeriodEndYear = PeriodEndYear
                 };
         }
+
+        /// <summary>
+        /// Returns a copy of the row for one year of its period, with that year's amount.
+        /// </summary>
+        public LimitFromExcel GetCopyForYear(int year, decimal sum)
+        {
+            if (GetPeriodYearCount() == 0 || year < PeriodStartYear || year > PeriodEndYear)
+                throw new ArgumentOutOfRangeException("year", year,
+                    string.Format("The year is outside the period {0}-{1}.", PeriodStartYear, PeriodEndYear));
+
+            var copy = GetCopy();
+            copy.Year = year;
+            copy.Sum = sum;
+            return copy;
+        }
+
+        /// <summary>
+        /// Splits the row into one row per year of its period. The amounts go in year order,
+        /// starting with PeriodStartYear, and there must be exactly one for each year.
+        /// </summary>
+        public LimitFromExcel[] SplitByYears(decimal[] sums)
+        {
+            if (sums == null)
+                throw new ArgumentNullException("sums");
+
+            int yearCount = GetPeriodYearCount();
+            if (yearCount == 0)
+                throw new InvalidOperationException("The row has no valid period to split.");
+
+            // A missing or extra amount would put the others against the wrong years, so it is
+            // refused rather than padded or cut off.
+            if (sums.Length != yearCount)
+                throw new ArgumentException(
+                    string.Format("Expected {0} amounts, got {1}.", yearCount, sums.Length), "sums");
+
+            var rows = new LimitFromExcel[yearCount];
+            for (int i = 0; i < yearCount; i++)
+            {
+                rows[i] = GetCopyForYear(PeriodStartYear + i, sums[i]);
+            }
+
+            return rows;
+        }
     }
 }
